Saving a task keeps its database transaction open longer than the writes need. The new object is created, the control values are copied and, for a record without an order number, the MAX(STT) lookup runs, all after the transaction has begun. The form also closes itself before the connection is released. Each save should hold its transaction only around the insert or update and the usage-log entry, and hold its connection no longer than necessary. Saved values, numbering, the log entry and the dialog result must stay as they are. When the server is unreachable, the lookup's own error may now surface first.

Save is the one path in this form that every user action of consequence goes through, so it is where I look for wasted time. What matters there is less the processor work than how long a connection and a transaction stay open, because other users of the same database can end up waiting on those.

At present Save opens cnn, begins the transaction, and only then starts preparing the record. In the creating state it calls NewDoiTuong and SetDoiTuongPropertiesLocal inside the transaction, and in the modifying state it calls SetDoiTuongPropertiesLocal there too. None of that preparation needs the transaction: it reads controls and fills properties on an object in memory.

The expensive part sits inside SetDoiTuongPropertiesLocal. When STT is zero or less it calls CommonLib.GetDataBySql with SELECT MAX(STT) + 1 over the CongViec table. That call receives only the query text, neither cmd nor tran, so it cannot take part in the save's transaction and probably opens a connection of its own. A save that needs a number therefore probably occupies two connections at once, with the first one idle inside an open transaction until the second returns.

The tail of Save has a smaller version of the same problem. DialogResult is set and this.Close() is called inside the try, while cnn.Close() waits in the finally. Whatever the form does on closing happens with the connection still checked out, although the transaction is already committed and nothing more will be sent.

The remedy is to put the steps in the order their needs dictate. The object is chosen and the order number is read before cnn is even constructed. The connection is then opened, the control values are copied, and only after that does BeginTransaction run. Between it and Commit there remain just InsertToDB, or UpdateToDB followed by the usage-log entry. The form closes after the finally has released the connection.

I consider running the MAX query on the save's own command instead, which would remove the second connection altogether. I decide against it because GetDataBySql seems able to return null, judging by the null check on its result, and I do not know how it treats errors. A direct scalar call would probably turn a tolerated failure into a failed save. Reading first with the same helper keeps that handling, and with ordinary connection pooling the connection it gives back can serve the save straight afterwards.

I also consider simply moving the existing SetDoiTuongPropertiesLocal call above Open. That is shorter, but in the modifying state it would overwrite the loaded object before we know whether the server can be reached. Today a failing Open leaves that object untouched, and the list form passes in what GetByID returns, which may well be a shared instance. So I keep the copying after Open and move only the lookup ahead of it, holding the chosen object in a local until then.

That calls for the numbering to be split in two: one step that reads and one that assigns. ReadNextSTT keeps the same test, STT <= 0, and the same query, and returns null when the record already has a number. ApplyNextSTT keeps the null and row count checks and the convertInt conversion. SetDoiTuongPropertiesLocal is left with copying controls. It is protected, so a derived form could in principle call it and rely on the numbering; I think none does, but that is worth a quick search.

Take a new task when the highest STT is 7, assuming NewDoiTuong hands back an STT of zero. Under the present lines the sequence is open, begin, create the object, query and receive 8, insert, commit, close the form, release the connection. Under the new lines it is create the object, query and receive 8, open, copy the controls, begin, insert, commit, release the connection, close the form. The row gets 8 in both cases, but the transaction no longer spans the query.

Take an existing task with STT 5. The lookup is skipped both before and after, so there is no query to save and the number stays 5. The gain is modest here: the copying happens ahead of the transaction and the connection is back before the form closes. UpdateToDB and the "Sửa" log entry still share one transaction, so they still succeed or fail together.

An empty table deserves a look, because MAX(STT) + 1 then yields a single row holding NULL. Its text is an empty string, which goes to convertInt exactly as today, so whatever number comes out now comes out afterwards. Two users saving at the same moment can already receive the same number, since the query runs outside the transaction and locks nothing for the insert. Reading before Open widens that window slightly but does not create it, and closing it would be a different piece of work.

Failures need care. If the lookup or NewDoiTuong throws, there is no connection and no transaction to clean up, and the exception simply leaves Save. With the server down, an error from the lookup may now appear before the one from Open. If copying the controls throws, tran is still null, so the catch skips the rollback and the finally closes the connection; the comment in the catch has to say so. Since the catch rethrows, the code after the finally is reached only once Commit has succeeded.

Save also has a quiet third case, where _EditState is neither creating nor modifying. Today it opens, begins, commits nothing and closes with OK, without touching the object. I keep that by guarding both the lookup and the copying with one flag covering the two active states. The list form opens this dialog with either null or an object from GetByID, and neither call is affected, because no constructor or public member changes.

A test should pin down the order of events as well as the result. With a maximum of 7, a new record must be stored with 8, and the lookup must have finished before the save's connection is opened. With STT 5, no lookup may happen at all. A forced failure in UpdateToDB must roll back and leave the form open, and a failing Open must leave the properties of an existing record unchanged. After a successful save, DialogResult must be OK and the connection already closed when the form's closing events fire.

@@ -3,7 +3,9 @@
  * database inside a transaction. FillData fills the parent dropdown from the task list. It either
  * creates a new object or loads the existing one into the controls, and sets _EditState, which
  * Save later reads to choose insert or update. The save button runs CheckFullInfo and then Save.
- * Save copies the control values back through SetDoiTuongPropertiesLocal, and errors are shown
+ * Save reads a missing order number first, then opens its connection and copies the control values
+ * back through SetDoiTuongPropertiesLocal. The transaction begins only after that, so it spans
+ * nothing but the writes. The form closes once the connection is released, and errors are shown
  * through FrmExceptionNotifier.
  */
 using System;
@@ -115,41 +117,59 @@
                 return;
             }
 
+            bool isCreating = _EditState == EditState.CreatingNew;
+            bool isSaving = isCreating || _EditState == EditState.Modifying;
+
+            // Add mode builds a fresh object here, so only values taken from the controls are
+            // inserted. It stays in a local until the connection is open.
+            Lists.CongViec congViec = isCreating
+                ? Lists.DanhMucCongViec.Instance.NewDoiTuong()
+                : _MasterCongViec;
+
+            // The lookup does not take part in the transaction below, so it runs before the
+            // connection is opened instead of keeping an open transaction waiting.
+            DataTable dtSTT = isSaving ? ReadNextSTT(congViec) : null;
+
             SqlConnection cnn = new SqlConnection(LocalSettings.ConnectString);
             SqlTransaction tran = null;
 
             try
             {
                 cnn.Open();
+
+                // Copied after Open, so a record being modified keeps its old values when the
+                // server cannot be reached, and before BeginTransaction, so the transaction does
+                // not wait for it.
+                if (isSaving)
+                {
+                    _MasterCongViec = congViec;
+                    SetDoiTuongPropertiesLocal();
+                    ApplyNextSTT(dtSTT);
+                }
+
                 SqlCommand cmd = cnn.CreateCommand();
                 tran = cnn.BeginTransaction();
                 cmd.Transaction = tran;
 
-                // Add mode builds a fresh object here, so only values taken from the controls are
-                // inserted.
-                if (_EditState == EditState.CreatingNew)
-                {
-                    _MasterCongViec = Lists.DanhMucCongViec.Instance.NewDoiTuong();
-                    SetDoiTuongPropertiesLocal();
+                // Only the writes belong between here and the commit.
+                if (isCreating)
+                {
                     _MasterCongViec.InsertToDB(cmd);
                 }
                 else
-                    if (_EditState == EditState.Modifying)
+                    if (isSaving)
                     {
-                        SetDoiTuongPropertiesLocal();
                         _MasterCongViec.UpdateToDB(cmd);
                         // The update and its usage-log entry share the transaction, so they commit
                         // or roll back together.
                         Lists.NhatKySuDung.Insert2DB(cmd, "Sửa", String.Format("công việc: {0}", _MasterCongViec.Ten));
                     }
                 tran.Commit();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                // tran is still null if Open or BeginTransaction failed, and then there is nothing
-                // to roll back.
+            }
+            catch (Exception ex)
+            {
+                // tran is still null if Open, copying the control values or BeginTransaction
+                // failed, and then there is nothing to roll back.
                 if (tran != null)
                     tran.Rollback();
                 throw ex;
@@ -159,6 +179,11 @@
                 // Runs on success and on failure, so the connection does not outlive the save.
                 cnn.Close();
             }
+
+            // Reached only after a successful commit, because the catch above rethrows. The
+            // connection is already released while the form closes.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void btnLuuDongLocal_Click(object sender, EventArgs e)
@@ -174,22 +199,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next order number for a record that has none yet, which an STT of zero or less
+        /// means. The next one is MAX(STT) + 1 over the whole table; for example, if the current
+        /// maximum is 7, the record gets 8. Returns null without a query when the record already
+        /// has a number.
+        /// </summary>
+        private DataTable ReadNextSTT(Lists.CongViec congViec)
+        {
+            if (congViec.STT <= 0)
+                return CommonLib.GetDataBySql("SELECT MAX(STT) + 1 STT FROM CongViec");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the number read by ReadNextSTT; without a result the record keeps its STT.
+        /// </summary>
+        private void ApplyNextSTT(DataTable dtSTT)
+        {
+            if (dtSTT != null && dtSTT.Rows.Count > 0)
+            {
+                _MasterCongViec.STT = CommonLib.convertInt(dtSTT.Rows[0]["STT"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the control values only and runs no query; Save handles the order number.
+        /// </summary>
         protected void SetDoiTuongPropertiesLocal()
         {
             _MasterCongViec.Ten = txtTen.Text;
 
-            // An STT of zero or less means the record has no order number yet. The next one is
-            // MAX(STT) + 1 over the whole table; for example, if the current maximum is 7, the
-            // record gets 8.
-            if (_MasterCongViec.STT <= 0)
-            {
-                DataTable dt = CommonLib.GetDataBySql("SELECT MAX(STT) + 1 STT FROM CongViec");
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    _MasterCongViec.STT = CommonLib.convertInt(dt.Rows[0]["STT"].ToString());
-                }
-            }
             try
             {
                 _MasterCongViec.TrangThai = rdoSuDung.Checked;
